GetTextUpToMiddle cuts rich text after a given number of visible characters, but it appends at most one closing tag, and only when the last tag it read was an opening one. Text with nested tags, such as the result of Red().Bold(), therefore comes back with unclosed markup. Truncated text should close every tag still open at the cut, innermost first. A '<' with no matching '>' should neither gain a stray closing tag nor throw when it is the final character, and Unity's quad tag, which has no end tag, should not be given one. Visible-length counting must stay as it is.

GetTextUpToMiddle copies text until it has counted num visible characters, and then repairs the markup it cut through. The repair rests on two pieces of state: IsReChangeColor, which records whether the most recent tag was an opening one, and lastTag, which holds that tag's name. One flag and one name can describe a single open tag at most. They cannot describe a nest, and nesting is what the helpers in this class are said to produce, since the header comment itself gives "x".Red().Bold() as a chained call.

Take "abc".Red().Bold(), which is "<b><color=red>abc</color></b>", with num 2. The present loop reads "<b>" and sets lastTag to "b", then reads "<color=red>" and overwrites it with "color", then counts two letters and stops. The result is "<b><color=red>ab</color>". The bold tag is never closed, because its name was lost when the colour tag arrived.

A second shape fails differently. For "<b>a<i>b</i>cd</b>" with num 3, the last tag read before the cut is "</i>", so IsReChangeColor is false and nothing is appended at all. The caller gets "<b>a<i>b</i>c". So the flag is wrong in both directions: it forgets outer tags when an inner one opens, and it forgets them again when an inner one closes.

What the method really needs to know at the cut is the ordered collection of tags that are open. I keep a list of names called openTags, add a name when an opening tag is read, take one out when its closing tag is read, and at the end walk the list from the back so that the innermost tag is closed first. With that, the first example becomes "<b><color=red>ab</color></b>" and the second becomes "<b>a<i>b</i>c</b>". A single tag such as "<color=red>abc</color>" with num 2 still gives "<color=red>ab</color>".

I considered a Stack of strings, since well-formed markup opens and closes in that order. A list is the better fit because user text is not always well formed. In "<b><i>x</b>y", a blind pop on "</b>" would remove the italic name and leave the bold one, which is the reverse of the truth. Searching from the end for the matching name and removing just that entry leaves "i" open, and a closing tag that matches nothing is simply ignored.

Another route would be to keep copying after the cut but only the tags, dropping visible characters until the text ends. That would close properly written markup without any bookkeeping. It also drags along every later, now empty pair of tags, and it leaves text unclosed whenever the input itself never closes a tag. The present code does close "<b>hi" when num is larger than the visible length, giving "<b>hi</b>", and I want to keep that.

The scan itself becomes simpler if a tag is read as one unit. At a '<', ReadTag returns everything up to and including the next '>', or the rest of the text when there is none, and the loop jumps past it. Every other character is visible and counted. This matches the present rule exactly: the IsBlanketActive flag goes on at '<' and off at the first '>' after it, and a '>' that stands outside any tag is counted today and still is.

GetLengthWithoutTag carries its own copy of that state machine under the name IsBracketActive. The two methods have to agree on what counts as visible, because a caller probably compares the length from one with the number passed to the other. I let both use ReadTag, so the rule lives in one place. Its results do not move: "<b>hi</b>" still gives 2, and a '<' with no later '>' still removes the rest from the count.

Unterminated brackets deserve care, because the present code does two odd things with them. For "ab<c" with num 3 it finds no '=' or '>' after the bracket, keeps the initial lastTag value of "color", and returns "ab<c</color>", closing a tag that was never there. For "ab<" with num 3 it reads self[i + 1] beyond the end of the string and throws an IndexOutOfRangeException. TrackTag ignores anything that does not end in '>', so the new results are "ab<c" and "ab<". The unfinished part still does not count as visible, as before.

Tag names need slightly better parsing too. Today the name ends at '=' or '>', so a tag with several attributes, such as "<quad material=1 size=20>", yields the name "quad material", and a cut right after a following letter appends "</quad material>". Ending the name at a space as well gives the proper word. Quad is also the one Unity rich text tag that stands alone with no end tag, so it must not enter the list at all. I check it by name instead of building a general table, as I know of no other such tag in Unity's own rich text. An empty name, from "<>", is skipped for the same reason: there is nothing sensible to close.

Letter case is a trap that the list would otherwise introduce. For "<B>ab</b>" with a large num, the present code appends nothing, because the last tag was a closing one. With an exact comparison, "</b>" would fail to match "B" and the result would gain an extra "</B>". I compare names with OrdinalIgnoreCase so that such text comes back unchanged, while any closing tag I append keeps the spelling of the opening one.

On compatibility, both public signatures stay put, and the new helpers are private. The callers I know of use other members of this class, such as Orange, Red, Formats, CountLine and HasValue, and none of those is affected. Any code that truncates message text through the extension syntax should still be checked for a workaround that adds missing closing tags by hand, because it would now add one too many. The header comment and the example inside the method both describe the old behaviour, so they have to follow.

Cost is not a reason to restructure further. The result is still built with string concatenation, though a tag is now appended in one step instead of one character at a time. ReadTag allocates a substring per tag, which GetLengthWithoutTag did not do before. For message-sized text that is probably negligible, and having one definition of a tag is worth more than avoiding it.

A test should pin down the two nested examples with their exact output, the single colour tag that already works, and "<b><i>x</b>y" with num 2, which should give "<b><i>x</b>y</i>". It should also cover "ab<c" and "ab<" with num 3, a quad followed by text, the mixed-case pair, and num 0 returning an empty string. Finally, a useful general check is that for well-formed input, GetLengthWithoutTag of the truncated text equals the smaller of num and the visible length of the input.

@@ -1,13 +1,14 @@
 /*
  * String helpers for Unity rich text, substring slicing, matching, counting, file extensions and
  * parsing. The colour and size wrappers all build on Coloring or Resize, so chained calls such as
- * "x".Red().Bold() produce nested tags. GetTextUpToMiddle and GetLengthWithoutTag scan one
- * character at a time and treat everything from '<' to '>' as a tag that does not count as visible
- * text.
+ * "x".Red().Bold() produce nested tags. GetTextUpToMiddle and GetLengthWithoutTag share ReadTag
+ * and treat everything from '<' to '>' as a tag that does not count as visible text.
+ * GetTextUpToMiddle also closes every tag that is still open at the point where it stops.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 public static class StringExtensions {
 	/// <summary>
@@ -248,42 +249,35 @@
 	/// </summary>
 	public static string GetTextUpToMiddle( this string self, int num ) {
 		// Keeps tag characters but counts only visible ones toward num. Example:
-		// "<color=red>abc</color>" with num 2 copies "<color=red>ab", stops, and then appends
-		// "</color>" because the last tag it read was an opening one.
+		// "<b><color=red>abc</color></b>" with num 2 copies "<b><color=red>ab", stops, and then
+		// appends "</color></b>" because both tags are still open at that point.
 		var n = 0;
 		var ret = string .Empty;
 		if( num <= 0 ) {
 			return ret;
 		}
-		var IsBlanketActive = false;
-		var IsReChangeColor = false;
-		var lastTag = "color";
+		// Names of the tags opened so far and not yet closed, outermost first.
+		var openTags = new List<string>();
 
 		for( int i = 0; i < self.Length; ++i ) {
 			if( n >= num ) {
 				break;
 			}
 			if( self[i] == '<' ) {
-				IsBlanketActive = true;
-				// Records whether this tag opens rather than closes. Only the last tag read
-				// decides whether a closing tag is appended, and which one.
-				IsReChangeColor = ( self[i + 1] != '/' );
-				var tagEnd = self.IndexOfAny( new[] { '=', '>' }, i + 1 );
-				if( IsReChangeColor && tagEnd >= 0 ) {
-					lastTag = self.Substring( i + 1, tagEnd - i - 1 );
-				}
+				// Copies the whole tag at once; the loop's own ++i steps past its last character.
+				var tag = ReadTag( self, i );
+				TrackTag( openTags, tag );
+				ret += tag;
+				i += tag.Length - 1;
+				continue;
 			}
 
 			ret += self[i];
-			if( IsBlanketActive == false ) {
-				++n;
-			}
-			if( self[i] == '>' ) {
-				IsBlanketActive = false;
-			}
-		}
-		if( IsReChangeColor ) {
-			ret += "</" + lastTag + ">";
+			++n;
+		}
+		// Innermost first, so that the closing tags nest correctly.
+		for( int t = openTags.Count - 1; t >= 0; --t ) {
+			ret += "</" + openTags[t] + ">";
 		}
 		return ret;
 	}
@@ -295,18 +289,61 @@
 		// Example: "<b>hi</b>" gives 2; a '<' with no later '>' removes the rest of the string
 		// from the count.
 		var n = 0;
-		var IsBracketActive = false;
 		for( int i = 0; i < self.Length; i++ ) {
 			if( self[i] == '<' ) {
-				IsBracketActive = true;
+				i += ReadTag( self, i ).Length - 1;
+				continue;
 			}
-			if( IsBracketActive == false ) {
-				++n;
+			++n;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// 指定位置から始まるタグを切り出す
+	/// </summary>
+	private static string ReadTag( string text, int start ) {
+		// Runs from the '<' at start to the next '>' inclusive, or to the end of the text when no
+		// '>' follows, so the result always holds at least the '<'.
+		var end = text.IndexOf( '>', start );
+		if( end < 0 ) {
+			return text.Substring( start );
+		}
+		return text.Substring( start, end - start + 1 );
+	}
+
+	/// <summary>
+	/// タグ名を返す
+	/// </summary>
+	private static string GetTagName( string tag ) {
+		// Expects a tag that ends in '>': "<color=red>" and "</color>" both give "color".
+		var start = ( tag[1] == '/' ) ? 2 : 1;
+		var end = tag.IndexOfAny( new[] { '=', ' ', '>' }, start );
+		return tag.Substring( start, end - start );
+	}
+
+	/// <summary>
+	/// 開いているタグの一覧を更新する
+	/// </summary>
+	private static void TrackTag( List<string> openTags, string tag ) {
+		// A '<' without a later '>' is not a tag, so there is nothing to close.
+		if( tag[tag.Length - 1] != '>' ) {
+			return;
+		}
+		var name = GetTagName( tag );
+		if( tag[1] == '/' ) {
+			// Removes only the nearest match, so badly nested tags such as "<b><i>x</b>" still
+			// leave "i" open. A closing tag without a match is ignored.
+			var index = openTags.FindLastIndex( t => string.Equals( t, name, StringComparison.OrdinalIgnoreCase ) );
+			if( index >= 0 ) {
+				openTags.RemoveAt( index );
 			}
-			if( self[i] == '>' ) {
-				IsBracketActive = false;
-			}
-		}
-		return n;
+			return;
+		}
+		// Unity's quad tag stands alone and has no closing tag.
+		if( name.Length == 0 || string.Equals( name, "quad", StringComparison.OrdinalIgnoreCase ) ) {
+			return;
+		}
+		openTags.Add( name );
 	}
 }
